Holding a direction in a menu moves the selection at one fixed pace, with a 0.3 second wait after every step, however long the hold lasts. Crossing a long level list is slow. Let held menu moves speed up gradually after the first few steps, down to a sensible shortest wait. Single presses and short holds should feel as they do now. Releasing, changing direction or switching input maps should return to the normal pace. It should be on by default, with a way to turn it off in the inspector and at runtime. In-game grid movement must not change.

The menu throttle rests on one number. GetMoveVectorThrottledMenu hands out a step when m_MoveMenuThrottleTimer is at or below zero, remembers the direction in m_PrevMenuMoveVector and sets the timer to MOVE_MENU_THROTTLE_DELAY, which is 0.3f. Nothing records how many steps the hold has already produced, so the twentieth repeat waits exactly as long as the first.

That wait is sensible for the first steps, because it lets a player tap once and move once. It is poor for distance. With the first step at time zero, the tenth arrives after nine waits, about 2.7 seconds, and the twentieth after about 5.7 seconds. MenuLevelSelectState reads its movement from this method, so the cost falls on picking a level, where a long hold is the natural gesture.

Lowering the constant is the obvious shortcut, and I reject it. A shorter wait everywhere makes a slightly long tap jump two entries, which is worse than being slow. What is missing is a distinction between a deliberate single step and a sustained hold. The count of steps handed out during the current hold expresses that directly, so I keep such a count and derive the wait from it.

I count steps rather than measure the seconds held. Steps are what the player sees, and the method already has one exact spot where a step is granted. A time-based curve would need a second clock beside the throttle timer, and it would advance even while no menu is asking for movement. With a count, a hold that nobody reads stays at the full delay when a menu finally starts reading it.

The curve stays simple. The waits after the first three steps remain 0.3 seconds. From the fourth step on, each wait is 0.05 shorter than the one before, until it reaches a floor of 0.1. The floor matters because a plain subtraction would reach zero and then go negative, and the selection would move on every read. Mathf.Max holds it at the minimum however long the hold goes on.

Worked through, a hold gives waits of 0.3, 0.3, 0.3, 0.25, 0.2, 0.15 and then 0.1 for every later step. The tenth step therefore lands at about 1.8 seconds instead of 2.7, and the twentieth at about 2.8 instead of 5.7. Real timings run slightly longer because the timer only expires on a frame boundary, which is equally true today. A hold that ends by the fourth step has exactly the present timing, since only the wait after that step is shorter.

The delicate part is deciding when a hold ends. UpdateMoveMenuThrottle currently has an else branch that sets the timer to zero in two different situations: the input is released, or it is still held and the timer has already run out. Both are harmless for a timer. For a step count they are opposites, and resetting the count there would drop the pace whenever a menu skips one read after the timer expires.

So I separate the two. A zero vector now joins the direction switch in the early return, where both the timer and the count are cleared. Past that point the direction is known to be held, and the timer simply counts down and stops at zero. Comparing with Vector2Int.zero is equivalent to the old magnitude test, because an integer vector has a magnitude above float.Epsilon exactly when it is not zero.

Stopping at zero instead of dipping below it for a frame makes no difference to the throttle, since the getter only asks whether the timer is at or below zero. The direction switch keeps its present effect too: the timer clears and the new direction can step at once. The one difference is that it also begins a fresh count, so scrolling quickly down and then reversing gives an immediate step followed by the full 0.3 second wait, which makes it easier to correct an overshoot.

Switching input maps needs its own reset. A player can still be holding a direction when one menu hands over to another, and if the menu map is enabled again within the same frame, the update may never see a released input. The new screen would then inherit the fast pace. Both methods that switch maps therefore reset the count. I leave the running timer alone there, so the switch itself grants no extra step and adds no wait; only the steps after it return to the full delay.

Some players will prefer the steady pace, and some need it, so the behaviour has a switch. It is a serialized field that defaults to true, with a read-only property and a setter in the style of the other Set methods. When it is off, the delay helper returns MOVE_MENU_THROTTLE_DELAY for any count, which is precisely the present behaviour. Prefabs or scenes saved without this field should pick up the initial value of true, as Unity normally does for a missing serialized field.

The setter also resets the count, but only when the value really changes. Without that, turning the option on during a long hold would jump straight to the shortest wait, because steps are counted whether or not the option is active. Saving the player's choice between sessions is left to whatever handles settings; I see no reason for this class to take that on, and the setter is enough for a settings screen to apply a stored value.

In-game movement keeps its own timer and its own MOVE_THROTTLE_DELAY of 0.15f, and I do not touch either. Grid movement there is about placing things on exact tiles, where a sudden change of pace would cause mistakes, and it already repeats twice as fast as the menu. The signature and return value of the menu getter stay the same, so a caller only notices that steps come sooner in a long hold.

A test should pin the wait after each step: 0.3 for steps one to three, 0.25 for the fourth, and 0.1 from the seventh on, compared with a small tolerance since these are floats. It should also check that a release, a reversal and a map switch each bring the next wait back to 0.3, and that a held direction left unread for several frames after the timer expires keeps its pace. With the option off, every wait should be 0.3. Driving the axes probably needs a small stand-in for the Rewired player.

@@ -53,6 +53,19 @@
 	float m_MoveMenuThrottleTimer;
 	const float MOVE_THROTTLE_DELAY = 0.15f;
 	const float MOVE_MENU_THROTTLE_DELAY = 0.3f;
+
+	/// <summary>
+	/// Menu moves repeat faster the longer a direction is held. Turn off to keep every repeat at the full menu delay.
+	/// </summary>
+	[SerializeField] bool m_MenuMoveAcceleration = true;
+
+	// Held menu moves: the first steps keep the full delay, after that each step shortens it down to the minimum.
+	int m_MenuMoveStepCount;
+	const int MOVE_MENU_STEADY_STEPS = 3;
+	const float MOVE_MENU_DELAY_REDUCTION = 0.05f;
+	const float MOVE_MENU_MIN_THROTTLE_DELAY = 0.1f;
+
+	public bool MenuMoveAcceleration => m_MenuMoveAcceleration;
 
 	const string EDITOR_OVERRIDE_KEY = "Input.EditorOverrideDevice";
 
@@ -197,6 +210,18 @@
 		SetPlaceMode(!IsPlaceMode);
 	}
 
+	/// <summary>
+	/// Sets whether menu moves speed up while a direction is held. A hold in progress starts over at the full delay.
+	/// </summary>
+	public void SetMenuMoveAcceleration( bool set )
+	{
+		if ( set != m_MenuMoveAcceleration )
+		{
+			m_MenuMoveAcceleration = set;
+			ResetMenuMovePace();
+		}
+	}
+
 	public bool IsInteractHeld()
 	{
 		return Player.GetButton(ACT_PLACE) || Input.GetMouseButton( 0 ) || Input.touchCount > 0;
@@ -346,6 +371,10 @@
 		return Vector2Int.zero;
 	}
 	
+	/// <summary>
+	/// Returns the menu movement vector, throttled so that a held direction moves the selection one step at a time.
+	/// Unless menu move acceleration is turned off, the delay between steps shrinks the longer the direction is held.
+	/// </summary>
 	public Vector2Int GetMoveVectorThrottledMenu()
 	{
 		if( m_MoveMenuThrottleTimer <= 0.0f )
@@ -354,7 +383,8 @@
 			if( move.magnitude > 0.0f )
 			{
 				m_PrevMenuMoveVector = move;
-				m_MoveMenuThrottleTimer = MOVE_MENU_THROTTLE_DELAY;
+				m_MenuMoveStepCount++;
+				m_MoveMenuThrottleTimer = GetMenuMoveDelay();
 				return move;
 			}
 		}
@@ -406,20 +436,40 @@
 		Vector2Int moveVector = GetMoveVectorMenu();
 
 		bool dirSwitch = CheckVectorDirSwap( moveVector, m_PrevMenuMoveVector );
-		if( dirSwitch )
-		{
+
+		// A released input or a new direction ends the hold, so the next one starts at the full delay again.
+		if( dirSwitch || moveVector == Vector2Int.zero )
+		{
+			ResetMenuMovePace();
 			m_MoveMenuThrottleTimer = 0.0f;
 			return;
 		}
 
-		if( moveVector.magnitude > float.Epsilon && m_MoveMenuThrottleTimer > 0.0f )
-		{
-			m_MoveMenuThrottleTimer -= Time.deltaTime;
-		}
-		else
-		{
-			m_MoveMenuThrottleTimer = 0.0f;
-		}
+		// Still held. An expired timer only means that the next step has not been asked for yet, so the pace is kept.
+		m_MoveMenuThrottleTimer = Mathf.Max( m_MoveMenuThrottleTimer - Time.deltaTime, 0.0f );
+	}
+
+	/// <summary>
+	/// Returns the delay before a held menu direction may step again, based on the steps already made during this hold.
+	/// </summary>
+	float GetMenuMoveDelay()
+	{
+		int fastSteps = m_MenuMoveStepCount - MOVE_MENU_STEADY_STEPS;
+		if( !m_MenuMoveAcceleration || fastSteps <= 0 )
+		{
+			return MOVE_MENU_THROTTLE_DELAY;
+		}
+
+		float delay = MOVE_MENU_THROTTLE_DELAY - fastSteps * MOVE_MENU_DELAY_REDUCTION;
+		return Mathf.Max( delay, MOVE_MENU_MIN_THROTTLE_DELAY );
+	}
+
+	/// <summary>
+	/// Makes the following menu steps use the full delay again. Does not touch a delay that is already running.
+	/// </summary>
+	void ResetMenuMovePace()
+	{
+		m_MenuMoveStepCount = 0;
 	}
 
 	bool CheckVectorDirSwap( Vector2Int moveVector, Vector2Int prevMoveVector )
@@ -538,6 +588,9 @@
 		var map = Player.controllers.maps;
 		map.SetMapsEnabled( !set, TYPE_GAME );
 		map.SetMapsEnabled( set, TYPE_MENU );
+
+		// A direction held across the switch must not carry its speed over.
+		ResetMenuMovePace();
 	}
 
 	public void SetPlayerInputMap(EInputMap map)
@@ -547,6 +600,9 @@
 		playerMap.SetMapsEnabled( map == EInputMap.Menu, TYPE_MENU );
 		playerMap.SetMapsEnabled( map == EInputMap.Story, TYPE_STORY );
 		playerMap.SetMapsEnabled( map == EInputMap.Credits, TYPE_CREDITS );
+
+		// A direction held across the switch must not carry its speed over.
+		ResetMenuMovePace();
 	}
 	
 	// Static
